Rule V3062 should also cover methods that have optional or params parameters besides the one they require. Today a call like settings.Merge(settings) is ignored as soon as Merge declares something like bool overwrite = false, whether or not a value for it is written, so an obvious self-argument mistake goes unreported. When a method has exactly one required parameter, the argument given for it should be compared with the receiver, including when arguments are named or reordered. Methods needing two or more values stay skipped, and calls to single-parameter methods must be judged exactly as they are now.

The rule exists to catch an object passed to its own method, and the gate near the top of ApplyRuleV3062 decides which calls are considered at all. That gate asks for exactly one declared parameter and exactly one written argument. The comment above it openly concedes the consequence: a method with an extra optional parameter is skipped even when the call supplies a single argument.

That is a gap in the rule's own job. Adding a defaulted flag to a method does not make a self-argument any less suspicious. It also means that a library author who extends a one-parameter method with an optional one silently turns the check off for every call to it, which nobody would expect from such a small change in a signature.

Take a method Merge(Settings other, bool overwrite = false) and the call settings.Merge(settings). Under the present lines the declared parameter count is 2, the condition is true and the method returns false before the receiver is even taken apart. The call settings.Merge(settings, true) fails on both halves of the condition, with two parameters and two arguments. Neither is ever compared.

What I want is a notion of the one parameter that matters. If a method declares a single parameter, that is the one, whatever its kind. Otherwise it is the only parameter that a caller is obliged to fill. If there are two or more obligatory parameters, or several parameters and none of them obligatory, there is no clear candidate and the call stays out of scope, as it is today.

I consider simply comparing every argument with the receiver, and decide against it. In something like graph.Connect(graph, node) passing the receiver alongside another required value may well be deliberate, for instance a copy between regions of one object. The present gate refuses those calls, and widening to them would trade a quiet gap for probable noise. One required parameter keeps the shape the rule already understands, with optional extras around it.

I also consider only relaxing the parameter count while still insisting on one written argument. That would fix settings.Merge(settings) but leave settings.Merge(settings, true) unreported, although the mistake is identical and the caller has merely spelled out a default. Accepting written optional arguments needs a way to pair an argument with its parameter, which is modest extra work and makes the behaviour easier to explain.

Pairing has to respect named arguments. In settings.Merge(overwrite: true, other: settings) the interesting argument stands second, so taking the first one would compare true with settings and miss the call. I look for an argument whose name equals the parameter's name first, and only then fall back to position. The fallback is sound because C# keeps an unnamed argument at its parameter's index, even when a named one precedes it. If the argument at that index is named, and so belongs to something else, I give up on the call.

The params keyword needs its own test, because IsOptional does not report such a parameter as optional even though a caller can leave it out. With Merge(Settings other, params Settings[] rest), other is the only required parameter, so settings.Merge(settings, a, b) should compare settings with settings. Three arguments against two declared parameters is no obstacle there, since other still sits at index 0.

Calls to single-parameter methods must not shift. Today a method whose only parameter is params or defaulted passes the gate when one argument is written, and fails it with none or several. I keep that by returning a lone argument directly, refusing several values for a sole params parameter, and finding nothing when no argument is written. Returning the lone argument without looking at its name also means a single named argument is treated exactly as before.

Once the gate lets in methods with more parameters, the later line that calls methodSmb.Parameters.Single() becomes dangerous: it would throw on settings.Merge(settings) as soon as that call gets through. The parameter chosen at the gate therefore has to supply the name that is upper-cased and the RefKind test as well. Looking only at that parameter's RefKind is right, since an optional in parameter elsewhere says nothing about how the receiver is passed.

The test that drops arguments containing an invocation should likewise stay on the compared argument. GetA().Foo(GetA()) remains excluded, because two calls may yield different objects. settings.Merge(settings, GetFlag()) has its invocation in an argument that plays no part in the comparison, so it goes on through the remaining exclusions. The name firstArg stops being accurate once a reordered named argument can be chosen, so I rename the local along the way, and the comments that speak of a single argument need to follow.

With the new lines, settings.Merge(settings, true) goes like this: the method has two parameters, other is the only required one, there are two arguments and neither is named, so index 0 gives settings. That matches the receiver, contains no invocation, is not a null literal, and other has RefKind.None, so the call is reported unless one of the name or test-method exclusions applies. For settings.Merge(defaults, true) the compared argument is defaults, and the structural comparison ends the check.

The visible effect is that code which is silent today can gain V3062 reports, and that is the point of the change. The message and the texts returned for it are formed as before, so a report on one of these calls reads like any other. The level handling described in the header comment is left alone too, which means a copying method with an optional flag can get the raised level just as its one-parameter form does.

Tests should pin both directions. Reported cases are an omitted optional value, a written one, reordered named arguments, and a params tail with zero and with two values. Silent cases are a method with two required parameters, a receiver passed only for an optional parameter, a ref parameter, and several values for a sole params parameter. Plain list.Remove(list) belongs there as well, so that the existing behaviour is guarded next to the new one.

@@ -1,6 +1,9 @@
 /*
- * Reports a call whose single argument is the same expression as the object the method is called
- * on, such as list.Remove(list). VisitInvocationExpression runs ApplyRuleV3062, which applies a
+ * Reports a call that passes the object the method is called on as the argument for the method's
+ * one required parameter, such as list.Remove(list). The method may also declare optional or
+ * params parameters; arguments written for those are not compared. A method that declares a single
+ * parameter is checked through it, whatever its kind.
+ * VisitInvocationExpression runs ApplyRuleV3062, which applies a
  * chain of exclusions. On a match it returns the receiver and method text for the verbose message.
  * The level field is reset for every checked call and raised for names matching Copy, so Level
  * reflects the most recent call that was examined.
@@ -59,10 +62,18 @@
                 return false;
             }
 
-            // Exactly one declared parameter and one written argument are required, so a method
-            // with an extra optional parameter is skipped even when it is called with one
-            // argument.
-            if (methodSmb.Parameters.Count() != 1 || node.ArgumentList.Arguments.Count != 1)
+            // Only one parameter is checked: the sole declared one, or the sole required one when
+            // all the others can be left out. A method that needs two or more values is skipped.
+            var checkedParam = FindCheckedParameter(methodSmb);
+            if (checkedParam == null)
+            {
+                return false;
+            }
+
+            // The argument is looked up by name and position, so arguments written for optional
+            // parameters neither hide it nor take its place.
+            var checkedArg = FindCheckedArgument(checkedParam, node.ArgumentList.Arguments);
+            if (checkedArg == null)
             {
                 return false;
             }
@@ -72,14 +83,14 @@
                 return false;
             }
 
-            var firstArg = node.ArgumentList.Arguments.Single();
             SyntaxNodeUtils.TryExplodeAccessExpression(node.Expression, out var objExpr, out var methodNameNode,
                 processConditionalAccess: true);
 
-            // The argument must match the receiver structurally: for x.Foo(x) both sides are x and
-            // the check passes, while x.Foo(y) stops here.
+            // The checked argument must match the receiver structurally: for x.Foo(x), or for
+            // x.Foo(x, true) with an optional flag, both sides are x and the check passes, while
+            // x.Foo(y) stops here.
             var result = SyntaxNodeUtils.CompareExpressions(
-                model, firstArg.Expression, objExpr,
+                model, checkedArg.Expression, objExpr,
                 SyntaxNodeUtils.NodesComparrisonOptions.CompareStructConditionalAccessAndMemberAccess);
 
             if (!result)
@@ -87,23 +98,22 @@
                 return false;
             }
 
-            // An argument containing any invocation is skipped even when it matches the receiver,
-            // as in GetA().Foo(GetA()).
-            if (firstArg.Expression
+            // A checked argument containing any invocation is skipped even when it matches the
+            // receiver, as in GetA().Foo(GetA()). Invocations in the other arguments do not
+            // matter, because those arguments are not compared.
+            if (checkedArg.Expression
                 .DescendantNodesAndSelf()
                 .OfType<InvocationExpressionSyntax>().Any())
             {
                 return false;
             }
 
-            if (firstArg.Expression.IsKind(SyntaxKind.NullLiteralExpression))
-            {
-                return false;
-            }
-
-            var param = methodSmb.Parameters.Single();
-
-            var paramName = param.Name.ToUpper();
+            if (checkedArg.Expression.IsKind(SyntaxKind.NullLiteralExpression))
+            {
+                return false;
+            }
+
+            var paramName = checkedParam.Name.ToUpper();
 
             if (node.IsInsideUnitTestMarked(model))
             {
@@ -123,7 +133,8 @@
             }
 
             // ref, out and in parameters all have a RefKind other than None and end the check.
-            if (param.RefKind != RefKind.None)
+            // Only the checked parameter counts here, not the optional ones beside it.
+            if (checkedParam.RefKind != RefKind.None)
             {
                 return false;
             }
@@ -138,6 +149,55 @@
             methodName = methodNameNode?.GetNormalizedText();
             objName = objExpr?.GetNormalizedText();
             return true;
+        }
+
+        private static IParameterSymbol FindCheckedParameter(IMethodSymbol methodSmb)
+        {
+            // A sole parameter is checked whatever its kind, so Foo(T other = null) and
+            // Foo(params T[] items) are covered as well as Foo(T other).
+            if (methodSmb.Parameters.Length == 1)
+            {
+                return methodSmb.Parameters[0];
+            }
+
+            // IsOptional does not cover params parameters, although a call can leave them out too.
+            var requiredParams = methodSmb.Parameters
+                .Where(p => !p.IsOptional && !p.IsParams)
+                .ToList();
+
+            return requiredParams.Count == 1 ? requiredParams[0] : null;
+        }
+
+        private static ArgumentSyntax FindCheckedArgument(IParameterSymbol checkedParam,
+            SeparatedSyntaxList<ArgumentSyntax> arguments)
+        {
+            // A lone argument always belongs to the checked parameter, since that one is either
+            // the only parameter or the only one that a call has to fill.
+            if (arguments.Count == 1)
+            {
+                return arguments[0];
+            }
+
+            // Several values for a sole params parameter are elements of one array, and none of
+            // them stands for the parameter by itself.
+            if (checkedParam.IsParams)
+            {
+                return null;
+            }
+
+            var namedArg = arguments.FirstOrDefault(
+                a => a.NameColon?.Name.Identifier.ValueText == checkedParam.Name);
+
+            if (namedArg != null)
+            {
+                return namedArg;
+            }
+
+            // An unnamed argument stands at the index of its parameter, even after a named one.
+            var index = checkedParam.Ordinal;
+            return index < arguments.Count && arguments[index].NameColon == null
+                ? arguments[index]
+                : null;
         }
 
         private bool IsMethodContainsExceptionNames(InvocationExpressionSyntax node)
